Replacing the person or group on an existing sharing entry leaves anything bound to it showing the old label, icon, tooltip and active state, because nothing announces the replacement. Bound views should follow such a replacement straight away, so that a sharing list never describes the wrong recipient.

Koerperschaft and Gruppe are plain auto-properties with public setters, so they can be replaced after construction, but doing so tells no one. Label, icon, tooltip and active state are computed on each read, so a fresh read is already correct. What is missing is the signal that makes a binding read again. The header comment states this limit outright: only Shared and the delete-button flag notify.

I use the toolkit's ObservableProperty attribute on backing fields, since the class already relies on it for Shared. The generated properties keep the names Koerperschaft and Gruppe, their nullable types and their public setters, so code that reads sharingContainer.Koerperschaft.Id or sharingContainer.Gruppe.Koerperschaften still works. Making the two properties read-only would also rule out stale entries, but it would take away setters that other code may use. The dependent names go on each field through NotifyPropertyChangedFor. Koerperschaft lists all four derived properties, while Gruppe lists only Bezeichnung, because the other three do not look at the group itself.

Take an entry holding one person whose Koerperschaft is set to a different person. Today that raises no PropertyChanged event at all. Afterwards it raises five, for Koerperschaft, Bezeichnung, Icon, Active and Tooltip. Replacing one group with another goes from no events to two, for Gruppe and Bezeichnung. A test should pin down both sets of names and that the new object is returned.

Two limits remain. The generated setter does nothing when the new value equals the old one, so assigning the same instance again stays silent. If either model class defines its own equality, an equal but distinct object would not be stored either, which still has to be checked. Changing a field inside the held object also raises nothing here, as this covers replacement only. The header comment has to change too, because its statement about notifications would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Pairs either a Koerperschaft or a Gruppe with a shared flag so one list entry can be shown for a
  * sharing choice. Label, icon, tooltip and active state are computed on each read from whichever
- * object was given. Only Shared and the delete-button flag raise change notifications.
+ * object was given. Shared, the delete-button flag and the two objects raise change notifications;
+ * replacing an object also notifies for the values computed from it, changes inside it do not.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FontAwesome6;
@@ -32,8 +33,21 @@
         Shared = shared;
     }
 
-    public Koerperschaft? Koerperschaft { get; set; }
-    public Gruppe? Gruppe { get; set; }
+    /// <summary>
+    /// Replacing the Koerperschaft can change every derived property.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Bezeichnung))]
+    [NotifyPropertyChangedFor(nameof(Icon))]
+    [NotifyPropertyChangedFor(nameof(Active))]
+    [NotifyPropertyChangedFor(nameof(Tooltip))]
+    private Koerperschaft? koerperschaft;
+    /// <summary>
+    /// Only the label reads the Gruppe; icon, active state and tooltip test Koerperschaft alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Bezeichnung))]
+    private Gruppe? gruppe;
 
     /// <summary>
     /// Falls back to an empty string when neither object is set.
